The profile day register gives callers only a day of month and a flag for 00:00 or 23:59. Anyone who wants to know when the meter last took its profile, or when it takes the next one, has to rebuild the date by hand, including month and year rollover.

Let the register answer this from the value it holds. For a given moment, it should give the latest profile time already reached and the first one still to come. For a period, it should give every profile time within it. A held day or hour outside the permitted range must be refused, not turned into a date. Reading and writing the register stay unchanged.

The register describes a monthly event: a day of the month plus a flag that places the event at 00:00 or at 23:59. What the class offers today are the bounds MinDay and MaxDay and the two raw fields. Nothing combines those fields with a calendar, so "when was the last profile taken" is left to whoever holds the object.

That question looks trivial and is easy to get wrong. The answer depends on whether this month's occurrence has already passed, which in turn depends on the hour flag on the profile day itself. It also has to step across a year boundary. The meaning of the flag and the permitted day range both belong to this class, so I think the calculation belongs here too, instead of being repeated by each consumer.

The core is one private step: take the month of a given moment and build the profile time in that month from the held day and hour. Everything else follows from comparing that candidate with the moment. If the candidate is not later than the moment, it is the last profile time; otherwise the last one is a month earlier. If the candidate is strictly later, it is the next one; otherwise the next is a month on.

The two comparisons have to be complementary, and I want the exact boundary settled. A moment equal to a profile time counts as reached, so the last time is that moment and the next is a month away. The two answers can then never be the same instant, and together they always bracket the given moment. The period query follows the same rule: it excludes the start and includes the end. A caller that passes the end of one period as the start of the next therefore gets no profile time twice and misses none.

Take a register holding day 15 with the 23:59 flag, and the moment 15 March 2024 10:00. Today the caller gets 15 and the flag and must work out the rest. With the change, the candidate is 15 March 23:59, which is still ahead, so the last time is 15 February 2024 23:59 and the next is 15 March 2024 23:59. For the period from 10 January to 10 April 2024 the result is 15 January, 15 February and 15 March, each at 23:59.

The year boundary needs no special branch. With day 5 at 00:00 and the moment 20 December 2024 12:00, the candidate is 5 December, already past, and adding a month gives 5 January 2025 00:00. Month arithmetic on DateTime can shorten a day when the target month is too short, but MaxDay is 28 and day 28 exists in every month, so that never happens here. This makes the upper limit matter for more than packing, and the comment beside it should say so, because somebody raising the limit later would otherwise break the schedule without noticing.

That argument only holds for a checked day. OnDecode keeps seven bits for the day and does not range-check them, so a first byte of 0x1F decodes to day 31 and 0x00 decodes to day 0. Used directly, day 31 would fail in February and give a plausible date in March, which is the worst kind of behaviour. I therefore run the held value through ValidateOnEncode before building any date. It already tests the day against MinDay and MaxDay and the hour against its two named values, so day 31 is refused whatever month is asked about.

I considered putting the check into OnDecode instead, but that would change what a plain read does for a meter that holds an odd value, and somebody may need to see exactly that value. Clamping day 31 to 28 is also tempting and also wrong, since it would invent a schedule the meter may not follow. Decoding stays permissive and only the date calculation is strict. A comment at the decoding side and one at the validation side record this split.

I also considered returning only the time of day and leaving the dates to the caller, but the month choice is the part worth centralising. The period query could be left out as well, yet a reader catching up after a gap needs precisely that list, and it is a short loop over the next-time calculation. I return an array instead of a lazily produced sequence, so that an out-of-range value is refused at the call and not later during enumeration.

Time zones need a deliberate choice. The register carries no zone, so the given moment has to be expressed in the meter's own clock, and I document the parameter that way. The Kind of the incoming DateTime is copied to the result, so a UTC or local marker is not lost. The comparisons ignore Kind, as DateTime comparisons do, and so for a period both ends should use the same clock. I spell the type as System.DateTime in full, because a register or parameter type elsewhere in the program could plausibly share the short name, and long qualified names are already normal in this class.

Existing callers should notice nothing. The validation conditions and the reading of the first data byte keep their code, and the additions are new public members plus one private helper. The held value must have been read or set beforehand; the calculation does not trigger a read of its own. An end earlier than the start simply produces an empty array, since the first candidate is already beyond the end.

Tests should pin the bracket around a profile time: one minute before, exactly on it, and one minute after, for both hour flags. They should cover the December to January step in both directions, day 28 across February, and a period whose start and end each fall exactly on a profile time. A decoded 0x1F should still yield day 31 from decoding, while every date query on it is refused. Finally, a check that Kind survives would protect the one detail that is easiest to drop by accident.

@@ -3,7 +3,8 @@
  * together. ValidateOnEncode range-checks both fields, and OnEncode packs Day into bits 0–6 and
  * Hour into bit 7 before passing the byte through the shared Parameter. OnDecode undoes the
  * packing from the first data byte, and GetParameters exposes the two fields as separate numeric
- * parameters.
+ * parameters. GetLastProfileTime, GetNextProfileTime and GetProfileTimes combine the held day and
+ * hour with a calendar and give the moments at which the monthly profile falls due.
  */
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -16,7 +17,7 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers
 {
     /// <summary>
-    /// Wybór dnia profilu licznika
+    /// Wybór dnia profilu licznika oraz wyznaczanie terminów profilu
     /// </summary>
     public class ProfileDay : WmbusRegister<AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.ProfileDay>
     {
@@ -41,7 +42,8 @@
         public byte MaxDay
         {
             // Day 28 is present in every month, and it sits well inside the 7 bits (0–127) that
-            // OnEncode leaves for Day.
+            // OnEncode leaves for Day. The profile time methods rely on this limit as well: with a
+            // higher one, some months would lack the day and AddMonths would shorten it.
             get { return 28; }
         }
         /// <summary>
@@ -52,6 +54,48 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Ostatni termin profilu, który nastąpił do podanej chwili włącznie
+        /// </summary>
+        /// <param name="moment">Chwila według zegara licznika</param>
+        public System.DateTime GetLastProfileTime(System.DateTime moment)
+        {
+            var time = GetProfileTime(moment);
+
+            // If this month's time is still ahead, the last one fell in the previous month.
+            return time <= moment ? time : time.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Pierwszy termin profilu przypadający po podanej chwili
+        /// </summary>
+        /// <param name="moment">Chwila według zegara licznika</param>
+        public System.DateTime GetNextProfileTime(System.DateTime moment)
+        {
+            var time = GetProfileTime(moment);
+
+            // A time equal to the moment counts as reached, so the next one is a month later.
+            return time > moment ? time : time.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Wszystkie terminy profilu w podanym okresie, od najstarszego
+        /// </summary>
+        /// <param name="from">Początek okresu (wyłącznie), według zegara licznika</param>
+        /// <param name="to">Koniec okresu (włącznie), według zegara licznika</param>
+        public System.DateTime[] GetProfileTimes(System.DateTime from, System.DateTime to)
+        {
+            var times = new System.Collections.Generic.List<System.DateTime>();
+
+            // The start is excluded and the end included, so adjacent periods share no time.
+            for (var time = GetNextProfileTime(from); time <= to; time = time.AddMonths(1))
+            {
+                times.Add(time);
+            }
+
+            return times.ToArray();
+        }
+
         #endregion
 
         #region Internal properties and methods
@@ -99,19 +143,38 @@
 
         protected override void ValidateOnEncode(AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.ProfileDay value)
         {
-            // Day must lie in MinDay..MaxDay, that is 1..28, before it is packed.
+            // Day must lie in MinDay..MaxDay, that is 1..28, before it is packed or turned into a
+            // date by GetProfileTime.
             ValidationUtils.ThrowIfIsOutOfRange(MinDay, MaxDay, value.Day);
             // Only _00_00 through _23_59 pass, because the hour is stored in a single bit.
             ValidationUtils.ThrowIfIsOutOfRange(ProfileHour._00_00, ProfileHour._23_59, value.Hour);
         }
 
         /// <summary>
+        /// Termin profilu w miesiącu, do którego należy podana chwila
+        /// </summary>
+        private System.DateTime GetProfileTime(System.DateTime moment)
+        {
+            var value = Value;
+
+            // A value read from the meter has not been range-checked yet.
+            ValidateOnEncode(value);
+
+            var isEndOfDay = value.Hour == ProfileHour._23_59;
+
+            // Kind is carried over, so the result stays on the same clock as the given moment.
+            return new System.DateTime(moment.Year, moment.Month, value.Day,
+                isEndOfDay ? 23 : 0, isEndOfDay ? 59 : 0, 0, moment.Kind);
+        }
+
+        /// <summary>
         /// Dekodowanie wartości z rejestru
         /// </summary>
         public override AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data.ProfileDay OnDecode(Parameter parameter)
         {
             // Only the first data byte is read. An empty Data array throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The fields are not range-checked here, so Day can come out
+            // as 0 or as 29..127; GetProfileTime refuses such a value.
             var temp = parameter.Data[0];
 
             // Example: byte 0x8F gives Day = 0x8F & 0x7F = 15 and Hour = 0x8F >> 7 = 1, the
